Geometry accepts any number it is given. A negative width, a zero increment, a slope angle typed in degrees, or an Alpha left behind after Batter changes all go straight into the design calculations, and the result looks like an ordinary answer.

Callers need a way to ask a wall's geometry what is wrong with its inputs and get back readable messages naming each property, all at once, before a design runs. Setting, copying, loading and saving must behave exactly as they do today, and saved projects must keep loading even when their values are unusable.

Geometry is a plain holder of values. Its own comment on Ht says that no property checks its value when set, copied or loaded, and it names the three typical failures: a negative length, a zero increment and an out-of-range angle. The auto-properties confirm it, since a setter with no body has nowhere to object. Whatever arrives is what the design code reads.

That matters because bad numbers do not usually stop the arithmetic. The design code takes tangents of these angles: the slope pressure, for instance, multiplies by the tangent of AASHTOEquivalentSlopeAngle. An angle of 26.57 meant as degrees but read as radians has a tangent of about 7.4, where the intended one is about 0.5. Nothing throws, and the pressure comes out wrong by a factor of roughly fifteen.

The second kind of trouble is between properties. Batter and Alpha are stored independently, and the comment tells a caller that changes Batter to update Alpha itself. Some layout code works from Alpha minus π/2 and other layout code from Batter plus Tilt, so a forgotten update makes two parts of the same design disagree about the lean of the face.

I considered checking in the setters and throwing. That breaks too much: values are assigned one at a time, so Batter and Alpha are necessarily out of step between two assignments, and an old project with one odd number could no longer be opened to be corrected. Deriving Alpha from Batter is also tempting, but it would silently change what a caller gets back after setting Alpha, and the layout code suggests that Tilt may or may not be part of it.

So I want a question the caller can ask when the object is complete. FindInputProblems returns a list of strings, empty when nothing is wrong. It collects everything rather than stopping at the first finding, because someone correcting a wall wants the whole list. It modifies nothing, and neither LoadObjectData nor SaveObjectData calls it, so both keep their behaviour and the store gets no new key.

The rules have to differ by kind of value. Ht, DesignHt and Increment must be greater than zero. Widths, lengths, the live, dead and uniform loads, and the parapet density may be zero, because zero is how an absent feature is naturally expressed, but they must not be negative. Angles other than Alpha must be smaller in size than a right angle, in either direction, so a falling slope or a forward lean is still accepted.

Some values I deliberately hold to nothing more than being finite. Elevations depend on the datum and can rightly be below zero, and offsets and HorizontalLoad probably carry a direction in their sign. Rc goes in the same group because nothing here tells me its valid range, and a false complaint would teach people to ignore the list.

For Alpha I accept both π/2 plus Batter and π/2 plus Batter plus Tilt. The comment on Alpha gives the first form, while the use of Batter plus Tilt elsewhere makes the second plausible for a tilted wall. Only an Alpha that fits neither is reported. If some caller computes Alpha in a third way, that still has to be checked before a screen starts showing these messages.

Comparing angles needs a tolerance. With a 7° batter the comment's rounded figures are 0.1222 and 1.6930, and they differ from an exact sum by a few millionths, so an equality test would flag correct input. I use 0.001, which is about 0.06°. The same margin serves the width comparison, where 0.1 plus 0.2 in doubles is slightly more than 0.3 and must not count as an excess.

Two more relations are worth reporting. LpWidthFront and LpWidthRear cannot add up to more than LpWidth; the example of 0.5 and 0.5 within 2 passes easily. A dead load with a zero width is the other: the weight of the first one is its width times DeadLoad, so it vanishes without a word. I apply the same rule to the second dead load. I leave live loads out of this, because a zero width there might probably be given another meaning.

NaN needs care, since every ordinary comparison with it is false and a bare "less than zero" test would let it through. The finite check therefore comes first, and the sign or range test runs only if it passes, so one bad value gives one message from its own check. If Batter is NaN, the Alpha comparison is false and stays silent, which is right, because Batter is already named.

Take a wall with Ht and DesignHt of 10, Increment 0, SlopeAngle 26.57, Batter 0.1222, Alpha still at 1.5708 and everything else 0. Today all of that is stored and read without remark. With the check, the list holds three messages: Increment must be greater than zero, SlopeAngle must be smaller than a right angle, and Alpha does not match Batter. Setting Increment to 0.5, SlopeAngle to 0.4637 and Alpha to 1.6930 empties the list.

An object whose doubles are all 0 is a useful second case. It gives four messages, for Ht, DesignHt, Increment and Alpha, and none for the optional features. It also shows what a load can reveal: an absent key becomes 0, which is noticeable only where 0 is unusable. The comment on LoadObjectData should say so, and the comments on Ht, Alpha, the three widths and the separate loads need to mention the check so that they stay true.

Tests should pin both of those walls, plus a tilted one with Alpha in each accepted form, a negative elevation that passes, a negative LiveWidth that does not, and a NaN in DeadWidth that yields exactly one message. A dead load of 5 over zero width should be reported, and over a width of 2 it should not. Finally, a test should confirm that the call leaves the property values alone and that a store with a negative width still loads that width as saved.

@@ -5,7 +5,12 @@
  * property is a value type, so a copy shares nothing with its source, and editing one instance
  * never shows through another. The full property list appears in the same order in the
  * declarations, Copy, LoadObjectData and SaveObjectData, and all four must stay in step.
+ * FindInputProblems reads every double as well, grouped by kind of value, and describes the ones
+ * a design cannot use. It only reports: nothing in this class calls it, and it changes no value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AnalysisLibrary
 {
     /// <summary>
@@ -17,8 +22,9 @@
     {
         /// <summary>
         /// No property checks its value when set, copied or loaded. A negative length, a zero
-        /// increment or an out-of-range angle passes straight through to whatever reads it. Ht and
-        /// DesignHt are separate values; the example sets both to the wall height.
+        /// increment or an out-of-range angle passes straight through to whatever reads it, so a
+        /// caller that wants to know beforehand must ask FindInputProblems. Ht and DesignHt are
+        /// separate values; the example sets both to the wall height.
         /// </summary>
         public double Ht { get; set; }
         public double DesignHt { get; set; }
@@ -31,7 +37,8 @@
         public double Tilt { get; set; }
         /// <summary>
         /// The example sets Alpha to π/2 plus Batter, so a 7° batter gives 1.5708 + 0.1222 ≈ 1.6930
-        /// rad. A caller that changes Batter must update Alpha itself.
+        /// rad. A caller that changes Batter must update Alpha itself. FindInputProblems reports an
+        /// Alpha that matches neither π/2 plus Batter nor π/2 plus Batter plus Tilt.
         /// </summary>
         public double Alpha { get; set; }
         public double Embed { get; set; }
@@ -50,7 +57,8 @@
         public double ToeSlopeLength { get; set; }
         /// <summary>
         /// The example sets thickness 0.5, width 2, and 0.5 each for the front and rear widths. The
-        /// class stores the three widths as separate values and relates them in no way.
+        /// class stores the three widths as separate values. Only FindInputProblems relates them,
+        /// by reporting front and rear widths that add up to more than LpWidth.
         /// </summary>
         public double LpThickness { get; set; }
         public double LpWidth { get; set; }
@@ -59,7 +67,7 @@
         /// <summary>
         /// The two live loads and the two dead loads are separate named properties rather than a
         /// list. A further load would need a new declaration plus a line each in Copy,
-        /// LoadObjectData and SaveObjectData.
+        /// LoadObjectData and SaveObjectData, and its own checks in FindInputProblems.
         /// </summary>
         public double LiveLoad { get; set; }
         public double LiveOffset { get; set; }
@@ -208,6 +216,8 @@
 
         /// <summary>
         /// Reads each value by the key SaveObjectData writes; an absent key takes its type default.
+        /// No value is rejected here. FindInputProblems can be asked afterwards, but it notices an
+        /// absent key only where 0 is unusable, as for Ht or Increment.
         /// </summary>
         public void LoadObjectData(cSaveItems items)
         {
@@ -348,5 +358,120 @@
             items.AddValue("LiveLoad2Boussinesq", LiveLoad2Boussinesq);
             items.AddValue("OverrideSpacing", OverrideSpacing);
         }
+
+        /// <summary>
+        /// Slack for comparing related inputs, in radians or length units, so that rounded input
+        /// is not reported as a mismatch.
+        /// </summary>
+        private const double CheckTolerance = 0.001;
+
+        /// <summary>
+        /// Describes every input a design cannot use, one message per finding. The list is empty
+        /// when nothing is wrong. No property is changed.
+        /// </summary>
+        public List<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPositive(problems, "Ht", Ht);
+            CheckPositive(problems, "DesignHt", DesignHt);
+            CheckPositive(problems, "Increment", Increment);
+
+            // Zero is allowed here because it stands for a feature the wall does not have.
+            CheckNotNegative(problems, "DesignHtExt", DesignHtExt);
+            CheckNotNegative(problems, "Embed", Embed);
+            CheckNotNegative(problems, "ParapetWallHeight", ParapetWallHeight);
+            CheckNotNegative(problems, "ParapetWallWidth", ParapetWallWidth);
+            CheckNotNegative(problems, "ParapetWallDensity", ParapetWallDensity);
+            CheckNotNegative(problems, "SlopeLength", SlopeLength);
+            CheckNotNegative(problems, "ToeSlopeBench", ToeSlopeBench);
+            CheckNotNegative(problems, "ToeSlopeLength", ToeSlopeLength);
+            CheckNotNegative(problems, "LpThickness", LpThickness);
+            CheckNotNegative(problems, "LpWidth", LpWidth);
+            CheckNotNegative(problems, "LpWidthFront", LpWidthFront);
+            CheckNotNegative(problems, "LpWidthRear", LpWidthRear);
+            CheckNotNegative(problems, "LiveLoad", LiveLoad);
+            CheckNotNegative(problems, "LiveWidth", LiveWidth);
+            CheckNotNegative(problems, "LiveLoad2", LiveLoad2);
+            CheckNotNegative(problems, "LiveLoad2Width", LiveLoad2Width);
+            CheckNotNegative(problems, "DeadLoad", DeadLoad);
+            CheckNotNegative(problems, "DeadWidth", DeadWidth);
+            CheckNotNegative(problems, "DeadLoadEmbedment", DeadLoadEmbedment);
+            CheckNotNegative(problems, "DeadLoad2", DeadLoad2);
+            CheckNotNegative(problems, "Dead2Width", Dead2Width);
+            CheckNotNegative(problems, "DeadLoad2Embedment", DeadLoad2Embedment);
+            CheckNotNegative(problems, "UniformLoad", UniformLoad);
+            CheckNotNegative(problems, "MinLh", MinLh);
+            CheckNotNegative(problems, "MinLen", MinLen);
+            CheckNotNegative(problems, "FixedLen", FixedLen);
+            CheckNotNegative(problems, "MaxGridSpacing", MaxGridSpacing);
+            CheckNotNegative(problems, "MinEmbedmentLength", MinEmbedmentLength);
+
+            CheckAngle(problems, "Batter", Batter);
+            CheckAngle(problems, "Tilt", Tilt);
+            CheckAngle(problems, "SlopeAngle", SlopeAngle);
+            CheckAngle(problems, "ToeSlopeAngle", ToeSlopeAngle);
+            CheckAngle(problems, "ExternalEquivalentSlopeAngle", ExternalEquivalentSlopeAngle);
+            CheckAngle(problems, "InternalEquivalentSlopeAngle", InternalEquivalentSlopeAngle);
+            CheckAngle(problems, "AASHTOEquivalentSlopeAngle", AASHTOEquivalentSlopeAngle);
+
+            // Elevations, offsets and the horizontal load may carry a sign, and no range is known
+            // for Rc, so these only have to be finite.
+            CheckFinite(problems, "BaseBlockOffset", BaseBlockOffset);
+            CheckFinite(problems, "CapOffset", CapOffset);
+            CheckFinite(problems, "BaseElevation", BaseElevation);
+            CheckFinite(problems, "TopElevation", TopElevation);
+            CheckFinite(problems, "SlopeToeOffset", SlopeToeOffset);
+            CheckFinite(problems, "LiveOffset", LiveOffset);
+            CheckFinite(problems, "LiveLoad2Offset", LiveLoad2Offset);
+            CheckFinite(problems, "DeadOffset", DeadOffset);
+            CheckFinite(problems, "Dead2Offset", Dead2Offset);
+            CheckFinite(problems, "HorizontalLoad", HorizontalLoad);
+            CheckFinite(problems, "ElevFront", ElevFront);
+            CheckFinite(problems, "ElevBack", ElevBack);
+            CheckFinite(problems, "ElevDrain", ElevDrain);
+            CheckFinite(problems, "DepthDrain", DepthDrain);
+            CheckFinite(problems, "ElevMSEBack", ElevMSEBack);
+            CheckFinite(problems, "Rc", Rc);
+
+            // A NaN Batter or Tilt makes these comparisons false, and is already reported above.
+            double alphaExcess = Alpha - Math.PI / 2 - Batter;
+            if (CheckFinite(problems, "Alpha", Alpha)
+                && Math.Abs(alphaExcess) > CheckTolerance && Math.Abs(alphaExcess - Tilt) > CheckTolerance)
+                problems.Add("Alpha does not match a right angle plus Batter, with or without Tilt.");
+            if (LpWidthFront + LpWidthRear > LpWidth + CheckTolerance)
+                problems.Add("LpWidthFront and LpWidthRear add up to more than LpWidth.");
+            if (DeadLoad > 0.0 && DeadWidth == 0.0)
+                problems.Add("DeadLoad is set but DeadWidth is zero.");
+            if (DeadLoad2 > 0.0 && Dead2Width == 0.0)
+                problems.Add("DeadLoad2 is set but Dead2Width is zero.");
+            return problems;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            problems.Add(name + " is not a finite number.");
+            return false;
+        }
+
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value <= 0.0)
+                problems.Add(name + " must be greater than zero, but is " + value + ".");
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0.0)
+                problems.Add(name + " must not be negative, but is " + value + ".");
+        }
+
+        private static void CheckAngle(List<string> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && Math.Abs(value) >= Math.PI / 2)
+                problems.Add(name + " must be smaller than a right angle, but is " + value + " rad.");
+        }
     }
 }
